MovimentacaoDialog repeats itself wherever its three action buttons are involved. Marking a departure or return and clearing a row each repeat the same walk over the target rows, with the same bounds check, item lookup and grid rebuild, and one method serves two operations through a boolean. Button sizing and the read-only column setup are also written out each time. Each of these rules should live in one place, so that a later adjustment cannot reach one action and miss another. Dates written, target rows, labels, sizes and column layout must stay exactly as they are.

The dialog offers three operations on the target rows: mark departure, mark return, and clear. Today `Marcar(bool saida)` covers the first two and `Limpar` the third. Both ask `LinhasSelecionadas` for row indices, both reject an index below zero or at or beyond `_contrato.Itens.Count`, both cast `_grid.Rows[i].Tag` to `ContratoItem`, and both finish by calling `Preencher`. Only the dates written to the item really differ.

The root of the repetition is that `LinhasSelecionadas` returns the wrong thing. No action wants an index; each one wants the item behind it. Because the method stops at integers, every caller has to finish the job, and the bounds check already appears in two forms: a `continue` on the negated condition in `Marcar`, and an enclosing `if` on the positive one in `Limpar`. They are equivalent now, but nothing keeps them so.

I therefore want the selection method to return the items themselves, under the name `ItensSelecionados`. It still collects indices in the same set, and still falls back to the current row when that set is empty. After that it filters by the same bounds and reads the `Tag`. The filter has to come after the fallback: if I collected items directly and tested that collection for emptiness, a selection consisting only of an index without an item would suddenly fall through to the current row, where today it does nothing.

On top of that, one small method, `AlterarSelecionados`, takes the change to make to an item, runs it on every target and rebuilds the grid once at the end. I prefer this to merely having each action loop over the items, because the closing `Preencher` is part of the rule too: an action that forgets it leaves the grid showing old dates. The rebuild stays after the loop, so the rows are not cleared while they are still being processed. Materialising the targets as a list also keeps them independent of the grid from that point on.

The boolean on `Marcar` goes as well. `Marcar(true)` and `Marcar(false)` in the click wiring say nothing about which is the departure, and the two branches share only the date conversion. `MarcarSaida` and `MarcarDevolucao` name the operations. I accept one repeated call to `LocUi.DataParaIso` in exchange; folding that into the shared method would force a date on `Limpar`, which has no use for one. Each marking method converts the picker value once, before the targets are visited, so all items of one click still receive the same string.

A concrete case helps. Take three items in rows 0, 1 and 2, a picker date that converts to "2024-05-10", and selected cells in row 0 twice and row 2 once. Item 0 has not departed and item 2 left on "2024-05-01". Under the present code the return button yields the indices 0 and 2. Item 0 gets "2024-05-10" as both departure and return, while item 2 keeps "2024-05-01" and gets "2024-05-10" as its return. With the new shape the set is again 0 and 2, the filter passes both, and the return action applies the same test on `Saiu`, so the four resulting values are identical.

The boundary case is an index with no matching item. With the same three items, an index of 3 is skipped by `Marcar` because 3 is not below the count, and `Limpar` skips it as well. In the new code the filter drops 3 before any `Tag` is read, the loop has nothing to do, and the grid is still rebuilt, which is what happens today. I keep the cast strict by using `Cast<ContratoItem>` rather than a filter on type, so a row with a foreign object in its `Tag` would still fail loudly.

The toolbar repeats itself in the same spirit. Each of the three buttons gets `MinimumSize` reset to zero and a `Height` of 34, and its click handler is attached further down. A helper, `BotaoCompacto`, takes the button and the action, applies those two settings in the same order, and attaches the click. The themed factory calls stay at the point of use, since the departure button is primary and the other two are secondary. I make the helper generic over the control type so that it returns exactly what the factory produces, and `UiTheme.BarraDireita` receives arguments of the same type as before.

The four grid columns are all text columns with `ReadOnly = true`, differing only in name, header and weight. `ColunaTexto` holds the shared part, so each column becomes its three distinguishing values. The names, headers, order and weights of 44, 22, 17 and 17 remain, and the read-only rule can no longer be forgotten on one of them. A table of tuples and a loop would also do it, but four calls read just as plainly and need no extra structure.

One comment becomes false if left alone. The summary above `Preencher` says that `Marcar` and `Limpar` rely on row index i matching item i. After this, that dependence belongs to `ItensSelecionados` alone, so the summary should name it. The Portuguese comment explaining why returning an item that has not departed also records a departure states a business rule, and it moves with that rule into `MarcarDevolucao`.

Outside the class nothing should need attention. The contract list view opens the dialog with `new MovimentacaoDialog(contrato)`, and that call stays valid because the constructor's parameters do not change. Every method I rename or introduce is private.

A test would pin the four outcomes that matter: a departure leaves an existing return date alone, a return on a departed item preserves its departure, a return on an item still in stock fills both dates, and clearing empties both. Each deserves a run with several cells selected in one row, and one with no selection so that the current row is the target. Since the handlers are private and depend on a live grid, such a test probably has to click the buttons on a form instance; failing that, the same cases make a short manual check.

@@ -46,15 +46,9 @@
         var barra = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = UiTheme.Fundo, Padding = new Padding(20, 8, 20, 8) };
         var rotulo = new Label { Text = "Data do movimento:", AutoSize = true, Font = UiTheme.Base, ForeColor = UiTheme.Texto, Location = new Point(20, 18) };
         _dtData.Location = new Point(150, 14);
-        var btnSaida = UiTheme.BotaoPrimario("Marcar saída");
-        btnSaida.MinimumSize = new Size(0, 0); btnSaida.Height = 34;
-        var btnDevol = UiTheme.BotaoSecundario("Marcar devolução");
-        btnDevol.MinimumSize = new Size(0, 0); btnDevol.Height = 34;
-        var btnLimpar = UiTheme.BotaoSecundario("Limpar linha");
-        btnLimpar.MinimumSize = new Size(0, 0); btnLimpar.Height = 34;
-        btnSaida.Click += (_, __) => Marcar(true);
-        btnDevol.Click += (_, __) => Marcar(false);
-        btnLimpar.Click += (_, __) => Limpar();
+        var btnSaida = BotaoCompacto(UiTheme.BotaoPrimario("Marcar saída"), MarcarSaida);
+        var btnDevol = BotaoCompacto(UiTheme.BotaoSecundario("Marcar devolução"), MarcarDevolucao);
+        var btnLimpar = BotaoCompacto(UiTheme.BotaoSecundario("Limpar linha"), Limpar);
         barra.Controls.Add(UiTheme.BarraDireita(btnSaida, btnDevol, btnLimpar));
         barra.Controls.Add(_dtData);
         barra.Controls.Add(rotulo);
@@ -65,10 +59,10 @@
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         _grid.MultiSelect = true;
         _grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Descricao", HeaderText = "Item", FillWeight = 44, ReadOnly = true });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Situacao", HeaderText = "Situação", FillWeight = 22, ReadOnly = true });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Saida", HeaderText = "Saída", FillWeight = 17, ReadOnly = true });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Devolucao", HeaderText = "Devolução", FillWeight = 17, ReadOnly = true });
+        _grid.Columns.Add(ColunaTexto("Descricao", "Item", 44));
+        _grid.Columns.Add(ColunaTexto("Situacao", "Situação", 22));
+        _grid.Columns.Add(ColunaTexto("Saida", "Saída", 17));
+        _grid.Columns.Add(ColunaTexto("Devolucao", "Devolução", 17));
         gradeHost.Controls.Add(_grid);
 
         var rodapeLista = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
@@ -91,7 +85,7 @@
 
     /// <summary>
     /// Rebuilds every row from scratch in the order of _contrato.Itens, which clears the selection.
-    /// Marcar and Limpar rely on row index i matching item i.
+    /// ItensSelecionados relies on row index i matching item i.
     /// </summary>
     private void Preencher()
     {
@@ -100,8 +94,8 @@
             _grid.Rows[_grid.Rows.Add(it.Descricao, it.SituacaoMovimentacao, it.DataSaidaBr, it.DataDevolucaoBr)].Tag = it;
     }
 
-    /// <summary>Indices das linhas alvo da ação: as selecionadas, ou a atual.</summary>
-    private IEnumerable<int> LinhasSelecionadas()
+    /// <summary>Itens alvo da ação: os das linhas selecionadas, ou o da linha atual.</summary>
+    private List<ContratoItem> ItensSelecionados()
     {
         // In CellSelect mode SelectedRows is normally empty, so the row indices of the selected
         // cells are merged in as well. The set collapses duplicates, so cells selected in rows 2,
@@ -111,43 +105,50 @@
         foreach (DataGridViewCell c in _grid.SelectedCells) idx.Add(c.RowIndex);
         // With nothing selected, the row under the cursor becomes the only target.
         if (idx.Count == 0 && _grid.CurrentRow is { } cur) idx.Add(cur.Index);
-        return idx;
+        // Skips indices outside the item list, such as a row index that has no matching item.
+        return idx
+            .Where(i => i >= 0 && i < _contrato.Itens.Count)
+            .Select(i => _grid.Rows[i].Tag)
+            .Cast<ContratoItem>()
+            .ToList();
     }
 
-    private void Marcar(bool saida)
+    /// <summary>Aplica a alteração a cada item alvo e depois refaz a grade uma única vez.</summary>
+    private void AlterarSelecionados(Action<ContratoItem> alterar)
+    {
+        foreach (var item in ItensSelecionados()) alterar(item);
+        Preencher();
+    }
+
+    private void MarcarSaida()
     {
         // Converts once, so every target item gets the same yyyy-MM-dd string.
         string data = LocUi.DataParaIso(_dtData.Value);
-        foreach (int i in LinhasSelecionadas())
+        // Marking departure leaves any existing return date untouched.
+        AlterarSelecionados(item => item.DataSaida = data);
+    }
+
+    private void MarcarDevolucao()
+    {
+        string data = LocUi.DataParaIso(_dtData.Value);
+        AlterarSelecionados(item =>
         {
-            // Skips indices outside the item list, such as a row index that has no matching item.
-            if (i < 0 || i >= _contrato.Itens.Count) continue;
-            var item = (ContratoItem)_grid.Rows[i].Tag;
-            // Marking departure leaves any existing return date untouched.
-            if (saida) item.DataSaida = data;
-            else
-            {
-                // devolver um item que ainda não saiu: registra a saída na mesma data,
-                // já que o equipamento não pode voltar sem ter ido antes
-                if (!item.Saiu) item.DataSaida = data;
-                // Overwrites any earlier return date with the picker's date.
-                item.DataDevolucao = data;
-            }
-        }
-        Preencher();
+            // devolver um item que ainda não saiu: registra a saída na mesma data,
+            // já que o equipamento não pode voltar sem ter ido antes
+            if (!item.Saiu) item.DataSaida = data;
+            // Overwrites any earlier return date with the picker's date.
+            item.DataDevolucao = data;
+        });
     }
 
     private void Limpar()
     {
-        foreach (int i in LinhasSelecionadas())
-            if (i >= 0 && i < _contrato.Itens.Count)
-            {
-                var item = (ContratoItem)_grid.Rows[i].Tag;
-                // Empty strings clear both dates of every target row.
-                item.DataSaida = "";
-                item.DataDevolucao = "";
-            }
-        Preencher();
+        AlterarSelecionados(item =>
+        {
+            // Empty strings clear both dates of every target row.
+            item.DataSaida = "";
+            item.DataDevolucao = "";
+        });
     }
 
     /// <summary>
@@ -173,4 +174,17 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>Deixa o botão na altura compacta da barra e liga o clique à ação.</summary>
+    private static T BotaoCompacto<T>(T botao, Action aoClicar) where T : Control
+    {
+        botao.MinimumSize = new Size(0, 0);
+        botao.Height = 34;
+        botao.Click += (_, __) => aoClicar();
+        return botao;
+    }
+
+    /// <summary>Coluna de texto somente leitura; o peso define a sua parte da largura.</summary>
+    private static DataGridViewTextBoxColumn ColunaTexto(string nome, string cabecalho, float peso) =>
+        new() { Name = nome, HeaderText = cabecalho, FillWeight = peso, ReadOnly = true };
 }
